An item's warning levels are worked out once, when it is constructed, so they go stale when its expiration date or notice period changes or time passes. Let callers bring the levels up to date on demand, replacing hand-set ones. Setting properties alone should still leave the levels untouched.

The full constructor stores its arguments and then compares the shifted expiration date with DateTime.Now, raising a flag when the threshold has been reached. The comment above bIsExpired says that the flags are never recomputed and that the parameterless constructor leaves all three false. So an item that is renewed, or filled in through its properties, carries levels that do not match its own dates, and the only remedy is to build a new item or set the flags by hand.

I want the same comparisons to be callable on an existing item, so I put them in a public UpdateLevels method that the constructor calls once its fields are stored. The conditions can stay as written, because dtExpirationDate and iDaysNotice name the fields as well as the constructor parameters. The checks only ever raise a flag, so the method has to clear all three first; otherwise a renewed item could never drop back. Recomputing inside the property setters is tempting, but it would silently overwrite levels a caller has set, and would run with a new date against an old notice period. An explicit call avoids both.

Take a clock at 10 June 2024, a notice of 30 days and an expiration of 5 June 2024: Expired is true. Moving ExpirationDate to 5 June 2025 leaves it true today. With UpdateLevels called afterwards, the threshold is 6 May 2025, still ahead, so Expired becomes false. An item built empty and then given the 2024 date and the same notice goes from false to true on that call.

AddDays can still throw when a shifted date falls before DateTime.MinValue, and since the flags are cleared first, a failed call may not keep the earlier levels. Tests should pin the renewal case, the empty-then-filled case, and that a property change alone alters nothing. The report form loops over a list of ExpItem and needs no change. The two comments saying the flags are computed only at construction must be corrected too.

@@ -1,8 +1,8 @@
 /*
  * Describes an item with an expiration date and a notice period in days. Its full constructor also
  * sorts the item into three nested warning levels by comparing shifted expiration dates with the
- * current clock. The level flags are only computed there and are exposed as settable properties
- * alongside the stored values.
+ * current clock. The level flags are computed there and again whenever UpdateLevels is called, and
+ * are exposed as settable properties alongside the stored values.
  */
 using System;
 
@@ -33,6 +33,20 @@
             this.iDaysNotice = iDaysNotice;
             this.iNotificationGroupID = iNotificationGroupID;
 
+            UpdateLevels();
+        }
+
+        /// <summary>
+        /// Derives the three levels again from the stored expiration date, the notice period and
+        /// the current clock, replacing any level that was set by hand. AddDays can throw here just
+        /// as it can in the constructor.
+        /// </summary>
+        public void UpdateLevels()
+        {
+            bIsExpired = false;
+            bIsOrange = false;
+            bIsYellow = false;
+
             if (dtExpirationDate.AddDays(-iDaysNotice) <= DateTime.Now)
             {
                 bIsExpired = true;
@@ -48,8 +62,8 @@
         }
 
         /// <summary>
-        /// These flags are never recomputed, so changing ExpirationDate or DaysNotice later leaves
-        /// them as they were; the parameterless constructor leaves all three false.
+        /// These flags are recomputed only by UpdateLevels, so changing ExpirationDate or DaysNotice
+        /// alone leaves them as they were; the parameterless constructor leaves all three false.
         /// </summary>
         private bool bIsExpired = false;
         private bool bIsOrange = false;
